The pools list selector offers a page no way to influence which cell a row gets. A row type the selector does not know always renders as the empty-pool cell, so a page with its own kind of row, or one wanting a different look for a known row, must change the shared selector.

Let a page supply its own cell for a given row type, undo that choice, and choose what unknown row types show. A template that is itself a selector should be refused when supplied. Null rows, and pages that configure nothing, must behave exactly as now.

The selector decides everything from the runtime type of the row. A null item returns EmptyPoolCellTemplate at once, every other item goes through exact type comparisons, and whatever is left at the bottom returns EmptyPoolCellTemplate again. Nothing in that path can be influenced from outside: the templates are private fields, and the container argument is deliberately ignored.

That is fine while every list wants the same mapping, but it makes the selector a bottleneck. The header comment admits it: a new row view model needs a branch here, or it renders as an empty-pool cell. A page with one special row therefore has to touch a class that probably serves several lists, and a page that wants a known row drawn differently has no clean route at all.

The failure is also a quiet one. An unknown row does not disappear or raise an error; it looks like an empty pool, which tells the user something untrue about the data. I want a page to be able to say what such rows should show, without changing what other pages see.

LobbyPage builds its selector with a plain parameterless construction and puts it in a resource entry. That has to keep compiling and keep giving the same cells, so the new abilities must be optional and must belong to the instance. A static registry would leak one page's choices into another, so I rule that out.

I settle on two public members. SetRowTemplate takes a row type and a template, and UnlistedRowTemplate is a property for the fallback. A settable property suits an object initializer, while a method suits the per-type case because it carries two values and can treat null as a request to undo the earlier choice.

The order of lookup matters. The page's template has to be consulted before the built-in comparisons, otherwise SetRowTemplate would do nothing for a type that already has a branch. Putting the lookup just after the null check gives the page the final word for an exact type and leaves the chain itself untouched. With an empty dictionary the lookup always misses, and control reaches the first comparison as it does today.

I consider turning the whole chain into a dictionary and letting pages overwrite entries. It would be neat, but it rewrites every branch for the sake of a small option, and undoing a page's choice would then need a second copy of the defaults. Keeping the page's entries separate means that removing one simply exposes the built-in answer again.

I also consider matching base classes, since the existing comment points out that a class derived from OutcomeTeamPickViewModel falls through to the default. Doing that for everyone would change current results, and doing it only for page templates would give one selector two matching rules. I keep exact matching everywhere; a page with a derived row can set a template for that derived type.

Take an EmptyPoolCellViewModel row as a first example. Under the present lines it reaches its own branch and returns EmptyPoolCellTemplate. Under the new lines it does the same if the page sets nothing. If the page calls SetRowTemplate with that type and a template of its own, the lookup finds it and returns that template before any comparison runs. Calling again with null removes the entry, and the row returns to EmptyPoolCellTemplate.

As a second example, take a row whose class derives from OutcomeTeamPickViewModel and has no branch. Today it falls to the last return and gets EmptyPoolCellTemplate. Afterwards it gets UnlistedRowTemplate if that is set, and still EmptyPoolCellTemplate if it is null. An entry set for the derived type itself beats both.

Null rows need a decision. They have no type, so they cannot take part in the dictionary lookup, and calling GetType on them would throw. I could let UnlistedRowTemplate cover them too, but a null row carries nothing a custom cell could bind to, and the empty-pool cell is a sensible answer there. The null check stays first and keeps its result, and the documentation of the property says so.

A DataTemplateSelector is itself a DataTemplate, so the compiler would accept one in either member. Xamarin.Forms does not support a selector handing back another selector, and the failure would surface only when a row is drawn, far from the mistake. Both members therefore go through one small check that throws an ArgumentException when the template is supplied. A null row type is refused in SetRowTemplate as well, with an ArgumentNullException that names the right parameter.

Timing is the remaining trap. Setting a template does not tell the list to redraw, and a list that recycles its templates probably remembers the choice per type. I do not try to solve that here; the documentation asks pages to configure the selector before the list gets its rows. Several existing comments also stop being true: the header, the summary that says only the built-in templates are handed back, the one on the selection method, and the two that say null, empty-pool and unmatched rows all share one template. They have to be reworded along with the code.

Tests should pin the defaults first: with nothing configured, null, an EmptyPoolCellViewModel and an unknown type all give the same template instance. Then an entry for a known type should win, and null should restore the earlier instance. UnlistedRowTemplate should affect the unknown type but neither null nor an EmptyPoolCellViewModel. A selector passed to either member should throw and leave the previous setting in place, which holds because the check runs before anything is stored.

@@ -1,10 +1,16 @@
 /*
  * Maps each row of a pools list to its cell template by the row's view-model type, one template
  * per type. Selection is a chain of exact GetType comparisons tested in order, and the first match
- * wins. Null or any unlisted type gets the empty-pool cell. The template objects are created once
- * with the selector and reused on every call. A new row view model needs a branch here, or it will
- * render as an empty-pool cell.
+ * wins. By default null or any unlisted type gets the empty-pool cell. The template objects are
+ * created once with the selector and reused on every call.
+ *
+ * A page can adjust its own instance. SetRowTemplate gives a row type a template that is tried
+ * before the chain, and UnlistedRowTemplate replaces the empty-pool cell for unlisted types, though
+ * not for null. A new row view model needs a branch here or a SetRowTemplate call, or it will
+ * render as an unlisted type.
  */
+using System;
+using System.Collections.Generic;
 using ALVITIA.Gaming.ViewModels;
 using ALVITIA.Gaming.Views;
 using ALVITIA.Pools.Models;
@@ -18,8 +24,9 @@
     public class PoolsListViewTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// There is one DataTemplate per cell type, created when the selector is constructed.
-        /// OnSelectTemplate only hands these back and never builds new ones.
+        /// There is one DataTemplate per built-in cell type, created when the selector is
+        /// constructed. OnSelectTemplate only hands back these or the ones a page supplied, and
+        /// never builds new ones.
         /// </summary>
         private DataTemplate OutcomeTeamPickViewCellTemplate = new DataTemplate(typeof(OutcomeTeamPickViewCell));
         private DataTemplate EntryGroupItemCellTemplate = new DataTemplate(typeof(EntryGroupViewCell));
@@ -51,16 +58,74 @@
         private DataTemplate SingleLabelCellTemplate = new DataTemplate(typeof(SingleLabelCell));
 
         /// <summary>
+        /// Templates the page set for particular row types, keyed by the exact view-model type.
+        /// It is empty unless SetRowTemplate is called.
+        /// </summary>
+        private readonly Dictionary<Type, DataTemplate> rowTemplates = new Dictionary<Type, DataTemplate>();
+        private DataTemplate unlistedRowTemplate;
+
+        /// <summary>
+        /// The template for rows whose type has neither a branch in OnSelectTemplate nor a template
+        /// from SetRowTemplate. Null, the default, means the empty-pool cell. Null rows are not
+        /// affected and always get the empty-pool cell.
+        /// </summary>
+        public DataTemplate UnlistedRowTemplate
+        {
+            get
+            {
+                return unlistedRowTemplate;
+            }
+            set
+            {
+                CheckRowTemplate(value, nameof(value));
+                unlistedRowTemplate = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the template this selector uses for one row type, ahead of any built-in choice.
+        /// The type is matched exactly, so derived types need a call of their own. Passing a null
+        /// template removes an earlier setting and brings the built-in choice back.
+        /// Call this before the list gets its rows, because the list is not told to redraw.
+        /// </summary>
+        public void SetRowTemplate(Type rowType, DataTemplate template)
+        {
+            if (rowType == null)
+            {
+                throw new ArgumentNullException(nameof(rowType));
+            }
+
+            CheckRowTemplate(template, nameof(template));
+
+            if (template == null)
+            {
+                rowTemplates.Remove(rowType);
+            }
+            else
+            {
+                rowTemplates[rowType] = template;
+            }
+        }
+
+        /// <summary>
         /// The list calls this for each item to choose its cell. The container argument is not
-        /// consulted, so the choice depends only on the item's runtime type.
+        /// consulted, so the choice depends only on the item's runtime type and on the templates
+        /// the page set on this selector.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // Null rows get the empty-pool cell, the same template used for an
-            // EmptyPoolCellViewModel row and for the final fallback.
+            // Null rows always get the empty-pool cell. They have no type to look up and nothing
+            // for a page's own cell to show, so UnlistedRowTemplate does not apply to them.
             if (item == null)
             {
                 return EmptyPoolCellTemplate;
+            }
+
+            // A template the page set for this exact type wins over the built-in chain below.
+            DataTemplate pageTemplate;
+            if (rowTemplates.TryGetValue(item.GetType(), out pageTemplate))
+            {
+                return pageTemplate;
             }
 
             // typeof(X) == item.GetType() is an exact test: a class derived from
@@ -154,8 +219,8 @@
             }
             else if (typeof(EmptyPoolCellViewModel) == item.GetType())
             {
-                // An explicit empty-pool view model reaches the same template as null and
-                // unmatched items.
+                // An explicit empty-pool view model reaches the same template as null. Unmatched
+                // items share it only while UnlistedRowTemplate is not set.
                 return EmptyPoolCellTemplate;
             }
             else if(typeof(ReserveEntryViewModel) == item.GetType())
@@ -171,8 +236,21 @@
                 return SingleLabelCellTemplate;
             }
 
-            // This is the fallback for any type not listed above.
-            return EmptyPoolCellTemplate;
+            // This is the fallback for any type not listed above and not set by the page.
+            return unlistedRowTemplate ?? EmptyPoolCellTemplate;
+        }
+
+        /// <summary>
+        /// A DataTemplateSelector is also a DataTemplate, but Xamarin.Forms does not support one
+        /// selector returning another. It is refused here, where the page supplies it, instead of
+        /// failing later when a row is drawn. Null is allowed.
+        /// </summary>
+        private static void CheckRowTemplate(DataTemplate template, string parameterName)
+        {
+            if (template is DataTemplateSelector)
+            {
+                throw new ArgumentException("A row template cannot be a template selector.", parameterName);
+            }
         }
     }
 }
